In the import options dialog with the Excel format, the column tooltips look up the same translated words again for every input and on every value change. Make these tooltip updates cheaper while the dialog is open, and keep the tooltip texts exactly as they are.

Two places build the Excel column tooltips. ChargerValeurXLLigne sets one on each IntegerInput that is not Form.iiLigne and whose Value is above -1, and OnValeurChange refreshes one input after a change. Both call Traduction.TradWord inside the SetToolTip argument, with the constant keys "100037" and "100340". Only the column name from SmartXLSHelper.GetExcelColumnName depends on the input, so the translated part is fetched and concatenated again for nothing. I have not checked what TradWord costs; it is probably a dictionary or resource lookup.

I resolve both prefixes once in the constructor and keep them in readonly fields. A local variable in ChargerValeurXLLigne would not help OnValeurChange, which handles one input per call and is the path that runs while the user steps through values. A static field would outlive a language change between two openings of the dialog. The import code creates a new manager and then calls Load on it, so instance fields are refreshed for each such manager.

The order in the constructor matters. Assigning Form.bsOptions.DataSource can push values into the inputs, and later constructor code may also trigger tooltip updates, so the prefixes must be set before that, right after this.options. OnValeurChange already needs options, so it gains no earlier dependency. Two small differences remain: both words are now looked up even when the format is not Excel, and a language change while a manager is alive would not reach its tooltips. The second case is improbable for an options dialog.

Take ten eligible inputs with values of 0 or more. Today one pass over them makes ten lookups of "100037"; with the fields it makes none, after the single lookup at construction. Stepping one input from 0 to 5 in Excel format looks up "100340" five times today and not at all afterwards, with the same text each time. A value of -1 still gives string.Empty in OnValeurChange. A test should pin down both tooltip texts, including their different wording, and the empty text for -1.

@@ -23,9 +23,17 @@
     {
         ImportOptions options;
 
+        // Translated tooltip prefixes, resolved once per dialog: the tooltips are rebuilt for every
+        // input and on every value change, while only the column name differs.
+        readonly string prefixeColonne;
+        readonly string prefixeChangement;
+
         public FormImportOptionsManager(ImportOptions options, bool isReadOnly) : base(isReadOnly)
         {
             this.options = options;
+            // Set before the data binding and the format selection, which can already build tooltips.
+            prefixeColonne = Traduction.TradWord("100037") + " : ";
+            prefixeChangement = Traduction.TradWord("100340") + ". xlPosition : ";
             Form.bsOptions.DataSource = this.options;
             Form.cbFormat.DataSource = Enum.GetValues(typeof(InterfaceFileFormat));
             // The handler is attached before SelectedItem is set, so that when the saved format
@@ -71,7 +79,7 @@
                 {
                     if (integerInput != Form.iiLigne && integerInput.Value > -1)
                     {
-                        form.toolTipMgr.SetToolTip(integerInput, Traduction.TradWord("100037") + " : " + SmartXLSHelper.GetExcelColumnName(integerInput.Value));
+                        form.toolTipMgr.SetToolTip(integerInput, prefixeColonne + SmartXLSHelper.GetExcelColumnName(integerInput.Value));
                     }
                 }
 
@@ -115,7 +123,7 @@
             if (options.Format == InterfaceFileFormat.Excel)
             {
                 var integerInput = (IntegerInput)sender;
-                form.toolTipMgr.SetToolTip(integerInput, integerInput.Value > -1 ? Traduction.TradWord("100340") + ". xlPosition : " + SmartXLSHelper.GetExcelColumnName(integerInput.Value) : string.Empty);
+                form.toolTipMgr.SetToolTip(integerInput, integerInput.Value > -1 ? prefixeChangement + SmartXLSHelper.GetExcelColumnName(integerInput.Value) : string.Empty);
             }
         }
 
